The rule tests for weeks, weekday texts and session announcements check less than they appear to. The week start is only tried on a Sunday and a Monday, and the weekday text only on one Monday, so a rule that is wrong midweek or across a new year would still pass. The session's announcements are only compared as one total at the end, which cannot tell which selection was silent or raised twice. We want every weekday and the awkward calendar boundaries covered, each date reported separately, and each session change checked individually. No existing check may be lost.

The week test builds one Sunday evening, 20 December 2026 at 18:30, and asks for the first day of its week with a Monday start, with the int 1, and with a Sunday start. It then asks once more for Monday 14 December at 09:00. Those are the two ends of a Monday week, and nothing between them is tried. The Sunday start is tried only on a day that is itself a Sunday, which is the easiest possible input for it.

That gap is real, because a plainly wrong rule fits all four assertions. Take one that goes back six days on a Sunday when the week starts on Monday, and otherwise just returns the date at midnight. Sunday the 20th gives the 14th, Monday the 14th gives the 14th, and the Sunday start gives the 20th, so everything passes. For Wednesday the 16th the same rule gives the 16th, which is wrong, and no present line asks. With the new cases, 2026-12-16T09:00 expects 2026-12-14 for Monday and 2026-12-13 for Sunday, and that rule fails at once.

The weekday text has the same weakness in a smaller form. It is compared for a single date, giving "Lunes 14/12/2026". A helper that always wrote Lunes in front of the date would satisfy it. Seven consecutive days settle the matter, and they also bring in the two names with an accent, Miércoles and Sábado, where a careless capitalisation or a lost encoding would show.

The session test collects property names in a list and compares the list once, after the last call, with six ActiveResident entries followed by CurrentLocation. This proves the total and that the location comes last, but it does not prove what its own comment says, that each selection raises the property once. If selecting "unknown" raised nothing and selecting null raised twice, the list would still hold six entries and the comparison would pass. When it does fail, the message shows a list that is too long or too short and leaves me to guess the call.

For the dates I choose theories with inline data. Looping over an array inside the existing fact would cover the same inputs, but the first failing date would stop the loop and hide the rest. For calendar rules the pattern of failures is the best clue there is: only Sundays failing means one thing, only the week across New Year another. A theory reports every date under its own arguments.

Attributes cannot hold a DateTime, so the week cases carry ISO text and a small private method turns it into a date. I parse with the invariant culture explicitly, because the expected weekday names are Spanish and the test process may well run under a Spanish culture. ISO text would probably parse under it anyway, but a test about dates should not lean on that. This is the only reason for importing System.Globalization. Member data with real DateTime values would avoid parsing, at the price of moving the inputs away from the test that reads them.

The week cases begin with Monday at 00:00, the very first moment of the week, and go through to Saturday at 23:59 and Sunday at 18:30. Saturday late is the last minute before a Sunday week turns over, so its Sunday start must still be the 13th, while the following evening gives the 20th. The two original inputs, Monday at 09:00 and Sunday at 18:30, stay among them with the same expectations, so nothing checked today is given up.

Two more dates leave December 2026. Friday 1 January 2027 belongs to the week of Monday 28 December 2026, with Sunday the 27th before it, which catches arithmetic on the day number or on a week of the year. Wednesday 1 March 2028 belongs to the week of Monday 28 February, and the way back crosses 29 February. Both are ordinary for code that subtracts whole days and awkward for anything cleverer.

Every week case makes all three calls: the Monday start, the int 1 and the Sunday start. Today the int form is checked on both days and the enum form only on the Sunday, and keeping it beside the enum form on each date pins down that the two agree. I do not add other int values. The present lines only establish that 1 acts as Monday, and I would be guessing at what is promised for 0 or 7.

Once the week part stands alone, the conversion checks need a test of their own, which I call DatesAreLocal. They keep the UTC value, its Kind and the local value exactly as they are. I add one assertion, that a local value is still marked Local afterwards. DateTime equality compares ticks and ignores Kind, so the existing comparison would accept a result whose mark had been lost, although the comment there says the value passes through unchanged.

For the weekday texts I write the complete expected string in each case and do not assemble it from the day number. An assembled expectation repeats the formatting under test and is harder to read in a failure. All seven dates have two digits for both day and month, so I make no claim about padding of single digits; the present assertion does not settle that either, and I would rather leave it open than invent a rule.

In the session test I keep one fact and do not split it. The selections share accounts set up beforehand, the handler has to come off again, and the order matters: R2 is selected again before null, so that falling back to R1 is a visible move. The opening comment also relies on the test ending its selections with null and 0, and separate cases in an arbitrary order would break that. A local function that clears the list, makes one change and compares the list with a single expected name gives the precision without disturbing the sequence.

With it, the faulty session I described stops at the "unknown" call, expecting one ActiveResident and finding an empty list. Seven calls that each raise exactly one known name also imply the old total and its order, so the final comparison becomes redundant and the stronger checks take its place. The two telecare selections expect ActiveResident as well, as they do today; that name is slightly surprising there, so I say so in a comment.

The cost is a higher number of test cases, since the class is constructed once for each date. The server fixture is probably shared between them, so I expect the extra time to be small, but that is worth a look when the tests run. If one of the new dates does fail, the helper should be examined before the expectation, because every expected week start here follows from the calendar alone. The opening comment of the file gets a sentence on both habits, so that the next rule is added in the same way.

@@ -3,11 +3,13 @@
  * announces the change, master data loading, and the keyed texts of the view models. The session
  * is shared with the other tests, so the selection test removes its handler and restores the
  * location in a finally block. It also ends its selections with null and 0, which fall back to the
- * first resident.
+ * first resident. Week starts and weekday texts run as one case per date, and every change of
+ * the session is checked right after the call that makes it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using MvvmCross;
 using ObvoTix.Core.DTO;
@@ -52,18 +54,34 @@
             Assert.Null(TextHelper.Capitalize(null));
         }
 
+        // Attributes cannot hold dates, so the cases give them as ISO text.
+        private static DateTime ParseDate(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+        [Theory]
+        [InlineData("2026-12-14T00:00", "2026-12-14", "2026-12-13")]
+        [InlineData("2026-12-14T09:00", "2026-12-14", "2026-12-13")]
+        [InlineData("2026-12-15T09:00", "2026-12-14", "2026-12-13")]
+        [InlineData("2026-12-16T09:00", "2026-12-14", "2026-12-13")]
+        [InlineData("2026-12-17T09:00", "2026-12-14", "2026-12-13")]
+        [InlineData("2026-12-18T09:00", "2026-12-14", "2026-12-13")]
+        [InlineData("2026-12-19T23:59", "2026-12-14", "2026-12-13")]
+        [InlineData("2026-12-20T18:30", "2026-12-14", "2026-12-20")]
+        [InlineData("2027-01-01T09:00", "2026-12-28", "2026-12-27")]
+        [InlineData("2028-03-01T09:00", "2028-02-28", "2028-02-27")]
+        public void WeeksStartOnTheGivenDay(string date, string monday, string sunday)
+        {
+            // A whole week from its first moment on, then a week across New Year and one across
+            // 29 February. The week start comes back at midnight, and the int 1 acts as
+            // DayOfWeek.Monday.
+            var day = ParseDate(date);
+            Assert.Equal(ParseDate(monday), WeekHelper.GetFirstDayOfWeek(day, DayOfWeek.Monday));
+            Assert.Equal(ParseDate(monday), WeekHelper.GetFirstDayOfWeek(day, 1));
+            Assert.Equal(ParseDate(sunday), WeekHelper.GetFirstDayOfWeek(day, DayOfWeek.Sunday));
+        }
+
         [Fact]
-        public void WeeksStartOnTheGivenDayAndDatesAreLocal()
+        public void DatesAreLocal()
         {
-            // For a Sunday evening, a Monday week start gives the Monday six days earlier at
-            // midnight and a Sunday start gives that same Sunday at midnight; the int 1 acts as
-            // DayOfWeek.Monday.
-            var sunday = new DateTime(2026, 12, 20, 18, 30, 0);
-            Assert.Equal(new DateTime(2026, 12, 14), WeekHelper.GetFirstDayOfWeek(sunday, DayOfWeek.Monday));
-            Assert.Equal(new DateTime(2026, 12, 14), WeekHelper.GetFirstDayOfWeek(sunday, 1));
-            Assert.Equal(new DateTime(2026, 12, 20), WeekHelper.GetFirstDayOfWeek(sunday, DayOfWeek.Sunday));
-            Assert.Equal(new DateTime(2026, 12, 14), WeekHelper.GetFirstDayOfWeek(new DateTime(2026, 12, 14, 9, 0, 0), 1));
-
             var utc = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
             // A UTC value comes back converted to local time and marked Local, while a value that
             // is already Local passes through unchanged.
@@ -71,9 +89,24 @@
             Assert.Equal(DateTimeKind.Local, DateHelper.CorrectUTCDate(utc).Kind);
             var local = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Local);
             Assert.Equal(local, DateHelper.CorrectUTCDate(local));
+            // Equality of dates ignores the kind, so it is checked separately.
+            Assert.Equal(DateTimeKind.Local, DateHelper.CorrectUTCDate(local).Kind);
+        }
+
+        [Theory]
+        [InlineData(14, "Lunes 14/12/2026")]
+        [InlineData(15, "Martes 15/12/2026")]
+        [InlineData(16, "Miércoles 16/12/2026")]
+        [InlineData(17, "Jueves 17/12/2026")]
+        [InlineData(18, "Viernes 18/12/2026")]
+        [InlineData(19, "Sábado 19/12/2026")]
+        [InlineData(20, "Domingo 20/12/2026")]
+        public void WeekdayTextsNameEachDay(int day, string text)
+        {
             // The weekday name is capitalised and followed by day, month and year separated by
             // slashes.
-            Assert.Equal("Lunes 14/12/2026", DateHelper.GetWeekdayDate(local));
+            var local = new DateTime(2026, 12, day, 10, 0, 0, DateTimeKind.Local);
+            Assert.Equal(text, DateHelper.GetWeekdayDate(local));
         }
 
         [Fact]
@@ -81,6 +114,14 @@
         {
             var changes = new List<string>();
             PropertyChangedEventHandler handler = (s, e) => changes.Add(e.PropertyName);
+            // Makes one change to the session and checks that it raises the given property, once
+            // and alone.
+            void Announces(string property, Action change)
+            {
+                changes.Clear();
+                change();
+                Assert.Equal(new[] { property }, changes);
+            }
             // Both accounts are set before the handler is attached, so only the calls below are
             // counted.
             AppSession.LoggedUser = new SFUserAccount { Residents = new[] { new Resident { ID = "R1" }, new Resident { ID = "R2" } } };
@@ -89,25 +130,22 @@
             AppSession.PropertyChanged += handler;
             try
             {
-                AppSession.SelectResident("R2");
+                Announces("ActiveResident", () => AppSession.SelectResident("R2"));
                 Assert.Equal("R2", AppSession.ActResidentID);
-                AppSession.SelectResident("unknown");
+                Announces("ActiveResident", () => AppSession.SelectResident("unknown"));
                 Assert.Equal("R1", AppSession.ActiveResident.ID);
-                AppSession.SelectResident("R2");
-                AppSession.SelectResident(null);
+                Announces("ActiveResident", () => AppSession.SelectResident("R2"));
+                Announces("ActiveResident", () => AppSession.SelectResident(null));
                 Assert.Equal("R1", AppSession.ActiveResident.ID);
 
                 // The number is matched against the telecare residents' NumDoc, and 0 falls back
-                // to the first.
-                AppSession.SelectTADResident(22);
+                // to the first. These selections raise ActiveResident too.
+                Announces("ActiveResident", () => AppSession.SelectTADResident(22));
                 Assert.Equal("22", AppSession.ActTADResidentID);
-                AppSession.SelectTADResident(0);
+                Announces("ActiveResident", () => AppSession.SelectTADResident(0));
                 Assert.Equal("11", AppSession.ActiveTADResident.NumDoc);
 
-                AppSession.CurrentLocation = new LatLng(40.4, -3.7);
-                // Six selections (four of residents and two of telecare residents) each raise
-                // ActiveResident once, and the location raises CurrentLocation once.
-                Assert.Equal(Enumerable.Repeat("ActiveResident", 6).Append("CurrentLocation"), changes);
+                Announces("CurrentLocation", () => AppSession.CurrentLocation = new LatLng(40.4, -3.7));
             }
             finally
             {
